The two scene-loading entry points, by name and by build index, each carry their own copy of the same guard, reset, ad hook-up and overlay code. A fix to one can easily miss the other. Both should share a single path and behave exactly as today.

Today `Load(string)` and `Load(int)` are line-for-line the same apart from the coroutine they start. Each one returns early when `async` is set and not yet done, then clears `isVirtuallyDone`, hooks `OnAdClosed` and `OnAdFailClosed` when `ad` exists, shows `OverLay`, and finally starts `LoadScene(levelName)` or `LoadSceneByIndex(index)`. The comment about ignoring a second call sits only in the string version, even though it holds for both. Any later change to this setup, such as another handler or a different overlay step, would have to be made twice. The two copies would drift as soon as someone forgets one.

I want one private method that holds the shared body and takes the loader coroutine as an `IEnumerator`. Both public overloads then reduce to a single call that passes `LoadScene(levelName)` or `LoadSceneByIndex(index)`. I considered also folding the two coroutines into one that takes an `AsyncOperation`. That would call `SceneManager.LoadSceneAsync` at the call site, before the guard runs, so a second load could begin while the first one is still pending. Passing the enumerator avoids this. A C# iterator body does not run until `StartCoroutine` first advances it, so nothing touches `async` or the scene manager until the guard has passed and the overlay is shown.

Ordering stays the same. The guard runs first, then `isVirtuallyDone` is cleared, then handlers are hooked and the overlay is shown, and only then does the coroutine run up to its first `yield` and assign `async`. Both public signatures stay as they are, so `screen.Load("UtilEmpty")` and `loading.Load("GUI")` compile and behave as they do now. The existing comment about second calls now sits in the shared method, where it is true for both overloads.

Take `Load("GUI")` with no load running. Today and afterwards, `async` is null, the handlers are hooked once, the overlay turns on, and `async` is assigned from `LoadSceneAsync("GUI")`. If `Load(3)` follows while that load is still under way, today it returns before `LoadSceneByIndex` runs, and afterwards the enumerator is created but never started, so again nothing happens. A test should pin down that a second call during a pending load neither hooks the ad handlers again nor replaces `async`, for both overloads.

@@ -174,6 +174,19 @@
 
         public void Load(string levelName)
         {
+            BeginLoad(LoadScene(levelName));
+        }
+
+        public void Load(int index)
+        {
+            BeginLoad(LoadSceneByIndex(index));
+        }
+
+        /// <summary>
+        /// Shared start of a real load; the loader coroutine only runs once the guard has passed.
+        /// </summary>
+        private void BeginLoad(IEnumerator loader)
+        {
             // A second call while a load is still running is ignored; ShowScene later removes the
             // ad handlers hooked below.
             if (async != null)
@@ -191,27 +204,7 @@
             }
 
             OverLay.SetActive(true);
-            StartCoroutine(LoadScene(levelName));
-        }
-
-        public void Load(int index)
-        {
-            if (async != null)
-            {
-                if (!async.isDone)
-                    return;
-            }
-
-            isVirtuallyDone = false;
-
-            if (ad != null)
-            {
-                ad.OnCloseCallBack += OnAdClosed;
-                ad.OnFailCallBack += OnAdFailClosed;
-            }
-
-            OverLay.SetActive(true);
-            StartCoroutine(LoadSceneByIndex(index));
+            StartCoroutine(loader);
         }
 
         IEnumerator LoadSceneByIndex(int index)
